A channel's description stores a linear scaling, a multiplier and an offset, together with raw and converted value ranges. Nothing applies them. Every consumer that wants to turn a raw sample into an engineering value, map a value back to a raw count, or check a value against the channel's range has to rewrite that arithmetic. Each copy can make its own choices about rounding, a zero multiplier or a reversed range. The description itself should answer these questions consistently: convert in both directions and test values against both ranges. Nothing it accepts today should change.

Today the class is a passive record. The constructor copies `multiplier` and `offset` into `Multiplier` and `Offset`, and the four range bounds into their properties, with no checks and no behaviour attached. The header comment says so directly: numeric values and ranges are stored as given, and a minimum above its maximum is accepted. That is a reasonable rule for a holder of stored data. It also means each reader has to decide, on its own, what a reversed range or a zero multiplier means.

What a channel description is for is turning raw integers into converted doubles with `raw * Multiplier + Offset`, and checking samples against the declared limits. Since the class owns those numbers, it is the natural place for that logic. I am adding four public members to the class: one forward conversion, one inverse conversion, and two range tests. I am not adding them to `IChannelProperties`. Changing the interface would break every other implementation, and the goal here is to add capability without disturbing existing contracts.

The forward conversion takes an `int` raw value and returns `rawValue * Multiplier + Offset` as a double. The int is promoted to double before the multiply, so large raw values do not overflow. For example, with a multiplier of 0.5 and an offset of -10, a raw value of 100 gives 40.0. Today a caller gets the same answer only by writing that expression itself.

The inverse is the harder part. Converted values are doubles and raw values are ints, so the result needs rounding. I use `Math.Round` with `MidpointRounding.AwayFromZero`, which gives the same result for positive and negative halves. The default banker's rounding would surprise anyone mapping thresholds back to counts. With the same scaling, 40.0 maps back to (40 − (−10)) / 0.5 = 100. A value of 40.25 gives 100.5, which rounds to 101.

A multiplier of zero makes the inverse undefined. The constructor still accepts it, because changing what the constructor accepts would break callers that pass such data today. So the inverse method throws `InvalidOperationException` when `Multiplier` is zero, and I note this next to the assignment in the constructor. There are other ways the result can fail: the quotient can fall outside the `int` range, or be NaN or infinite because the converted value, offset or multiplier is non-finite. I handle all of these in one place with a `checked` cast, which throws `OverflowException` for both out-of-range and NaN doubles. I considered clamping to `int.MinValue`/`int.MaxValue` instead. I decided against it because a clamped raw value looks like a real sample and hides the problem.

For the range tests, I thought about rejecting reversed ranges in the constructor. That would change which inputs throw, and the header comment documents that such ranges are accepted. Instead, each test takes `Math.Min` and `Math.Max` of its bound pair and checks inclusively against them. A reversed pair then describes the same interval as the ordered pair. With `MinimumRawValue` 1000 and `MaximumRawValue` 0, a raw value of 500 is in range, and −1 is not. The stored properties still return exactly what was passed in.

The converted-range test needs care with NaN. Any comparison with NaN is false, so a NaN value is never in range. If either stored bound is NaN, `Math.Min`/`Math.Max` return NaN and every value is reported out of range. That seems like the right conservative answer for a channel whose limits cannot be read. Infinite bounds behave as open-ended limits, which is also sensible.

I also considered deriving the converted range from the raw range through the scaling. I decided not to. The stored converted limits are independent data and may deliberately differ from the scaled raw limits, so each test works only on its own pair of stored bounds.

The header comment needs updating so it stays accurate. It should still say that the constructor only rejects nulls, and it should also describe the conversions and the min/max handling in the range tests. The constructor's numeric assignments gain a two-line comment about the zero multiplier. Nothing else about construction, the null checks, or the existing properties changes.

Tests should pin down several things. The forward conversion and the round trip with a non-unit multiplier and a negative offset. Midpoint rounding for both +x.5 and −x.5. The `InvalidOperationException` for a zero multiplier. The `OverflowException` for a quotient beyond `int.MaxValue` and for a NaN converted value. Inclusive bounds at exactly the minimum and maximum. A reversed raw range and a reversed converted range accepting an interior value. NaN values and NaN bounds being reported out of range.

@@ -3,6 +3,10 @@
  * interval, raw and converted ranges, and the linear scaling multiplier and offset. The
  * constructor only rejects null references; numeric values and ranges are stored as given without
  * checks, so, for example, a minimum above its maximum is accepted.
+ *
+ * The class also applies the linear scaling in both directions and tests values against the stored
+ * ranges. Those tests take the lower and the upper of each bound pair, so a reversed range still
+ * describes the same interval, while the properties keep returning the bounds exactly as given.
  */
 using Qualefen.Data;
 using System;
@@ -48,6 +52,8 @@
             MaximumRawValue = maximumRawValue;
             MinimumConvertedValue = minimumConvertedValue;
             MaximumConvertedValue = maximumConvertedValue;
+            // A zero multiplier is stored like any other value; only the inverse conversion, which
+            // has to divide by it, rejects it.
             Multiplier = multiplier;
             Offset = offset;
             InterpolationMode = interpolationMode;
@@ -80,11 +86,34 @@
         /// <inheritdoc/>
         public int MaximumRawValue { get; }
 
+        /// <summary>
+        /// Tests whether a raw value lies inclusively between the stored raw bounds, taking the
+        /// smaller bound as the lower limit so that a reversed range is treated as ordered.
+        /// </summary>
+        public bool IsRawValueInRange(int rawValue)
+        {
+            var lower = Math.Min(MinimumRawValue, MaximumRawValue);
+            var upper = Math.Max(MinimumRawValue, MaximumRawValue);
+            return rawValue >= lower && rawValue <= upper;
+        }
+
         /// <inheritdoc/>
         public double MinimumConvertedValue { get; }
 
         /// <inheritdoc/>
         public double MaximumConvertedValue { get; }
+
+        /// <summary>
+        /// Tests whether a converted value lies inclusively between the stored converted bounds,
+        /// taking the smaller bound as the lower limit. A NaN value, or a NaN bound, is never in
+        /// range.
+        /// </summary>
+        public bool IsConvertedValueInRange(double convertedValue)
+        {
+            var lower = Math.Min(MinimumConvertedValue, MaximumConvertedValue);
+            var upper = Math.Max(MinimumConvertedValue, MaximumConvertedValue);
+            return convertedValue >= lower && convertedValue <= upper;
+        }
 
         /// <inheritdoc/>
         public double Multiplier { get; }
@@ -92,7 +121,36 @@
         /// <inheritdoc/>
         public double Offset { get; }
 
+        /// <summary>
+        /// Applies the linear scaling to a raw value: the raw value times <see cref="Multiplier"/>
+        /// plus <see cref="Offset"/>.
+        /// </summary>
+        public double ConvertRawValue(int rawValue)
+        {
+            return rawValue * Multiplier + Offset;
+        }
+
         /// <inheritdoc/>
         public InterpolationMode InterpolationMode { get; }
+
+        /// <summary>
+        /// Maps a converted value back to the nearest raw value by reversing the linear scaling,
+        /// rounding midpoints away from zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The multiplier is zero.</exception>
+        /// <exception cref="OverflowException">
+        /// The result is not finite or does not fit in a raw value.
+        /// </exception>
+        public int ConvertToRawValue(double convertedValue)
+        {
+            if (Multiplier == 0)
+            {
+                throw new InvalidOperationException(
+                    "The multiplier is zero, so a converted value cannot be mapped back to a raw value.");
+            }
+
+            var rawValue = Math.Round((convertedValue - Offset) / Multiplier, MidpointRounding.AwayFromZero);
+            return checked((int)rawValue);
+        }
     }
 }
